Values packed for a point list record get only four bytes each, and many doubles have no exact form in that space. The packing gives no sign of this: 3.14159 goes in and 3.14 is what the record holds, so a file can silently carry wrong numbers. Callers need a way to ask beforehand whether a value will survive unchanged, so they can store it in some other way. They should also be able to request, when building a record, that any value which would be altered is refused with an argument error identifying the entry. Existing calls must keep producing the same bytes.

The constructor unboxes each value and hands it straight to EncodeCompactDouble, whose result is always four bytes. There is no failure path and no signal. The last resort in that method casts the value times 100 to an int, shifts it left by two and adds 3, whether or not the cast dropped anything. So the loss happens there, but neither the constructor nor any direct caller can learn about it.

Take 3.14159. Times 100 it is about 314.159, the cast gives 314, and the stored integer is 314 * 4 + 3 = 1259. Reading that back means shifting right by two and dividing by 100, which gives 3.14. Today the constructor copies those bytes into the record and carries on. Afterwards the same bytes come out by default, but the new check answers false for 3.14159, and a record built in the strict mode throws instead.

Smaller losses are easier to miss. 0.29 times 100 comes out just under 29 in binary floating point, so the cast yields 28 and the cell becomes 0.28. At the other end, 12345678.9 times 100 is 1234567890, which fits an int but not the 30 bits left after the shift. The top bits fall off and the stored number reads back as 1608260.66. That is not a rounding matter at all, so a check that only considers decimals would be wrong.

It is tempting to treat reaching the last resort as meaning that the value does not fit. That would be too strict. 12345.67 times 100 is 1234567, an odd number with 21 significant bits, so it fails the test on bytes[4] & 3 and lands in the last resort, where it is stored as 4938271. Reading that back gives 1234567 / 100, which is exactly the double 12345.67. The earlier scaled form is not proof of success either, because the multiplication by 100 itself rounds, and two neighbouring doubles can end up on the same scaled value.

So I define fitting by the round trip: encode, decode, compare with the input. FitsCompactDouble does just that, and it stays right for every form the encoder picks without restating its conditions. It needs a decoder, which is short: bit 2 means the upper 30 bits are a signed integer, otherwise they are the top of a double, and bit 1 means divide by 100. The right shift on an int is arithmetic, so negative whole numbers come back with their sign. I keep the decoder private, since only the check needs it.

The encoder and decoder must now agree on what the two low bits mean, so I give them names, WholeNumberFlag and ScaledFlag, and use those on both sides in place of the bare 2, 1 and 3. The values are the same, so the bytes are too. In the scaled form, 12.34 becomes 1234, whose upper half is 0x40934800, and adding ScaledFlag gives 0x40934801 exactly as adding 1 does now. The decoder clears the flag, gets 1234 and divides back to 12.34, so that value fits.

For building records I add a second constructor with an exactOnly argument, and the existing five-argument one passes false. Throwing unconditionally would break callers that accept the loss today, and making the encoder throw would reach further still: RowBlockWriter passes cell times directly to EncodeCompactDouble and should keep getting its four bytes. A caller that wants to split a run can use the check on each value first; the strict constructor is the safety net for one that believes it has already done so.

In strict mode the check comes right after the value is unboxed, before anything for that entry is copied into fxw. The exception is an ArgumentException naming values as the parameter and giving the zero-based index, which is what a caller needs to find the cell. The constructor does not complete, so no half-filled record is returned. A wrongly typed item still fails at its cast as it does now, because the casts come first.

NaN deserves a word. The comparison uses ==, so NaN never equals its decoded self and is reported as not fitting. I think that is the helpful answer, since a NaN has no business being a cell number. I am leaving the truncation itself alone. Rounding 0.29 to 29 hundredths would be a better result, but it changes what existing callers write, and that should be decided separately. Until then the check correctly says 0.29 does not survive.

Tests should pin the check as true for 12.34, 12345.67, 123456789 and a negative whole number such as -7, and false for 3.14159, 0.29, 12345678.9 and NaN. The encoder should still give 1259 for 3.14159 and 4938271 for 12345.67, read as little-endian integers. For the constructors, a list holding 12.34 and 3.14159 should build without complaint through the old signature and with exactOnly false, and should throw with index 1 in the message when exactOnly is true. A list of values that all fit should give identical bytes in both modes.

@@ -15,6 +15,13 @@
     // formatIndexes: format index of each entry
     // values: numeric value of each entry
     public PointListRecord(ushort row, byte firstColumn, byte lastColumn, System.Collections.ArrayList formatIndexes, System.Collections.ArrayList values)
+        : this(row, firstColumn, lastColumn, formatIndexes, values, false)
+    {
+    }
+
+    // Same as above, with a choice of what happens to values that four bytes cannot hold.
+    // exactOnly: true to throw for a value that would be altered, false to store it altered
+    public PointListRecord(ushort row, byte firstColumn, byte lastColumn, System.Collections.ArrayList formatIndexes, System.Collections.ArrayList values, bool exactOnly)
     {
         fye((short)189);
         // For 2 entries this gives 18 bytes: row 0-1, first column 2-3, entries 4-15, last column
@@ -30,6 +37,10 @@
             // each must be a boxed ushort or double or the cast throws.
             ushort tx = (ushort)formatIndexes[i];
             double value = (double)values[i];
+            if (exactOnly && !FitsCompactDouble(value))
+            {
+                throw new ArgumentException("The value at index " + i + " cannot be stored exactly in four bytes.", "values");
+            }
             System.Array.Copy(BitConverter.GetBytes(tx), 0, fxw, offset, 2);
             offset += 2;
             System.Array.Copy(EncodeCompactDouble(value), 0, fxw, offset, 4);
@@ -38,7 +49,42 @@
         fxw[offset] = lastColumn;
     }
 
-    // Convert a double to its Excel binary representation.
+    // Flag bits in the lowest byte of a compact value.
+    private const int ScaledFlag = 1;
+    private const int WholeNumberFlag = 2;
+
+    // True when value comes back unchanged after EncodeCompactDouble. The round trip is compared
+    // because the form chosen does not tell: 12345.67 and 3.14159 take the same one, and only the
+    // first survives. NaN never fits.
+    internal static bool FitsCompactDouble(double value)
+    {
+        return DecodeCompactDouble(EncodeCompactDouble(value)) == value;
+    }
+
+    // Convert four compact bytes back to the double they stand for.
+    private static double DecodeCompactDouble(byte[] packed)
+    {
+        int bits = System.BitConverter.ToInt32(packed, 0);
+        double number;
+        if ((bits & WholeNumberFlag) != 0)
+        {
+            // The shift keeps the sign of negative whole numbers.
+            number = bits >> 2;
+        }
+        else
+        {
+            // The other 30 bits are the top of a double whose remaining bits are zero.
+            number = System.BitConverter.Int64BitsToDouble((long)(bits & ~3) << 32);
+        }
+        if ((bits & ScaledFlag) != 0)
+        {
+            number /= 100d;
+        }
+        return number;
+    }
+
+    // Convert a double to its Excel binary representation. There is always a result, even for a
+    // value that has no exact compact form; FitsCompactDouble tells whether it is exact.
     internal static byte[] EncodeCompactDouble(double value)
     {
         byte[] result = new byte[4];
@@ -60,7 +106,7 @@
         {
             int shifted = (int)value << 2;
             bytes = System.BitConverter.GetBytes(shifted);
-            result[0] = (byte)(bytes[0] + 2);
+            result[0] = (byte)(bytes[0] + WholeNumberFlag);
             result[1] = bytes[1];
             result[2] = bytes[2];
             result[3] = bytes[3];
@@ -72,15 +118,17 @@
         bytes = System.BitConverter.GetBytes(scaled);
         if ((bytes[4] & 3) == 0 && bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
         {
-            result[0] = (byte)(bytes[4] + 1);
+            result[0] = (byte)(bytes[4] + ScaledFlag);
             result[1] = bytes[5];
             result[2] = bytes[6];
             result[3] = bytes[7];
             return result;
         }
 
+        // Last resort: value * 100 cut to a whole number. Further decimals are lost, and so are the
+        // top bits of a number too large for 30 bits.
         bytes = System.BitConverter.GetBytes((int)scaled << 2);
-        result[0] = (byte)(bytes[0] + 3);
+        result[0] = (byte)(bytes[0] + WholeNumberFlag + ScaledFlag);
         result[1] = bytes[1];
         result[2] = bytes[2];
         result[3] = bytes[3];
